In the entity-to-model maps for message recipients, message attachments and transport request watch lists, every member filled from a related record is configured with a braced block around a single statement. Members that are ignored sit on one line right beside them. The watch list map suffers most: seven members take twenty-eight lines, so it is hard to check which display name comes from which record. Please bring these members to the same compact form as their neighbours. This is a readability cleanup only: every mapped value, ignored member and after-map step must stay as it is.

The three entity-to-model maps configure their members in two different shapes. An ignored member such as ReceiverUserHasProfileImage or DocumentUrl takes one line, with an expression lambda that calls mo.Ignore(). A member with a source, such as ReceiverUserFullName or DocumentExtension, takes four lines, because its lambda has a statement body holding nothing but one mo.MapFrom call. The braces do no work: no condition, no second option and no local variable sits in any of those bodies.

The cost shows most in the watch list map. CompanyName, TransportRequestOwnerCompanyName, LoadingCountryName, LoadingCityName, LoadingTownName, TransportVehicleTypeName and AddedByUserFullName run one after another, and of their twenty-eight lines only fourteen say anything. What a reader wants to verify there is the pairing: that LoadingTownName reads LoadingTown and not LoadingCity, or that the owner company name does not come from Company. With destination and source two lines apart and punctuation between them, a slip in a copied entry is easy to miss. On one line each, the pairs stand under each other and can be compared at a glance.

So I turn each of the nine statement lambdas into an expression lambda with the same MapFrom call. The second argument of ForMember is a configuration action, and the Ignore lines already pass it an expression lambda, so the compiler and AutoMapper accept that shape here. The action is still invoked once with the same configuration object and still makes the same single call. The lambda given to MapFrom is carried over character for character, so AutoMapper receives the same source expression as before.

I consider going further and pulling the repeated pattern into a helper, for instance one that takes a related record and a name selector for the localized members. I decide against it. Those arguments are expressions that AutoMapper analyses, and its treatment of a missing related record probably depends on seeing the member access directly. Hiding x.LoadingCity behind a helper or a compiled delegate could change what a watch list without a city maps to. A helper would also have to be generic over source, destination and related type, which is more to read than the seven lines it would serve. Dropping the CompanyName line and relying on a naming convention is no better, since the explicit source is what makes the map easy to check.

Two examples show that results hold. Take an attachment whose Document has FileExtension ".pdf". Under the present lines DocumentExtension becomes ".pdf", because MapFrom reads x.Document.FileExtension; under the new line the same expression is read and the result is ".pdf" again, with UserMessageAttachmentModelMappingAction still chained after it. Take a watch list entry whose TransportVehicleType has VehicleTypeDescription "Flatbed". TransportVehicleTypeName gets whatever GetLocalized returns for that property, be it "Flatbed" or a translation, and it is the same call with the same selector in both forms.

The places that need care are the ends of the chains. ReceiverUserFullName and AddedByUserFullName each close their CreateMap statement, so their lines must keep the semicolon, while DocumentExtension must not have one because AfterMap follows. The line for TransportVehicleTypeName becomes the longest of the group. I accept that rather than wrap it, because one entry in a different shape would bring back the unevenness I am removing. The order of the members stays as it is.

Nothing else has to move. The TmsMappingProfile constructor calls CreateUserMessageRecipientMaps, CreateUserMessageAttachmentMaps and CreateTransportRequestWatchListMaps, and the startup task registers the profile with AddProfile; the names and signatures of those methods are not touched. The neighbouring comments describe both mapping directions, and they remain true.

A test worth having maps a watch list entry whose two companies, country, city, town, vehicle type and adding user all carry distinct names, then checks each of the seven display members against its own record. Distinct values matter, because a swapped source would otherwise pass. A second case can pin DocumentExtension for an attachment and ReceiverUserFullName for a recipient. Such tests should pass both before and after, which is the whole claim of this change. Whether GetLocalized needs services set up in a test still has to be checked.

@@ -27,10 +27,7 @@
             CreateMap<UserMessageRecipient, UserMessageRecipientModel>()
                 .ForMember(dest => dest.ReceiverUserHasProfileImage, mo => mo.Ignore())
                 .ForMember(dest => dest.ReceiverUserProfileImageOrLetter, mo => mo.Ignore())
-                .ForMember(dest => dest.ReceiverUserFullName, mo =>
-                {
-                    mo.MapFrom(x => x.ReceiverUser.GetFullName());
-                });
+                .ForMember(dest => dest.ReceiverUserFullName, mo => mo.MapFrom(x => x.ReceiverUser.GetFullName()));
 
             // UserMessage and ReceiverUser are ignored, so mapping a model back never replaces the
             // related records.
@@ -47,10 +44,7 @@
             CreateMap<UserMessageAttachment, UserMessageAttachmentModel>()
                 .ForMember(dest => dest.DocumentUrl, mo => mo.Ignore())
                 .ForMember(dest => dest.iconPath, mo => mo.Ignore())
-                .ForMember(dest => dest.DocumentExtension, mo =>
-                {
-                    mo.MapFrom(x => x.Document.FileExtension);
-                })
+                .ForMember(dest => dest.DocumentExtension, mo => mo.MapFrom(x => x.Document.FileExtension))
                 .AfterMap<UserMessageAttachmentModelMappingAction>();
 
             // The message and document links are left untouched, so only the plain values on the
@@ -71,34 +65,13 @@
                 .ForMember(dest => dest.AvailableLoadingTowns, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableTransportVehicleTypes, mo => mo.Ignore())
 
-                .ForMember(dest => dest.CompanyName, mo =>
-                {
-                    mo.MapFrom(x => x.Company.CompanyName);
-                })
-                .ForMember(dest => dest.TransportRequestOwnerCompanyName, mo =>
-                {
-                    mo.MapFrom(x => x.TransportRequestOwnerCompany.CompanyName);
-                })
-                .ForMember(dest => dest.LoadingCountryName, mo =>
-                {
-                    mo.MapFrom(x => x.LoadingCountry.GetLocalized(y => y.CountryName));
-                })
-                .ForMember(dest => dest.LoadingCityName, mo =>
-                {
-                    mo.MapFrom(x => x.LoadingCity.GetLocalized(y => y.CityName));
-                })
-                .ForMember(dest => dest.LoadingTownName, mo =>
-                {
-                    mo.MapFrom(x => x.LoadingTown.GetLocalized(y => y.TownName));
-                })
-                .ForMember(dest => dest.TransportVehicleTypeName, mo =>
-                {
-                    mo.MapFrom(x => x.TransportVehicleType.GetLocalized(y => y.VehicleTypeDescription));
-                })
-                .ForMember(dest => dest.AddedByUserFullName, mo =>
-                {
-                    mo.MapFrom(x => x.AddedByUser.GetFullName());
-                });
+                .ForMember(dest => dest.CompanyName, mo => mo.MapFrom(x => x.Company.CompanyName))
+                .ForMember(dest => dest.TransportRequestOwnerCompanyName, mo => mo.MapFrom(x => x.TransportRequestOwnerCompany.CompanyName))
+                .ForMember(dest => dest.LoadingCountryName, mo => mo.MapFrom(x => x.LoadingCountry.GetLocalized(y => y.CountryName)))
+                .ForMember(dest => dest.LoadingCityName, mo => mo.MapFrom(x => x.LoadingCity.GetLocalized(y => y.CityName)))
+                .ForMember(dest => dest.LoadingTownName, mo => mo.MapFrom(x => x.LoadingTown.GetLocalized(y => y.TownName)))
+                .ForMember(dest => dest.TransportVehicleTypeName, mo => mo.MapFrom(x => x.TransportVehicleType.GetLocalized(y => y.VehicleTypeDescription)))
+                .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.AddedByUser.GetFullName()));
 
             // CompanyId, AddedByUserId, IsDeleted and RecordUpdateDate are ignored, so posted
             // model data cannot change the owner, author, deletion flag or update stamp. On an
